A finished library job reports which components were removed and which models could not be imported, but each of those two lists carries only bare strings. Whoever reads the report learns that a model failed and never why, so the user has to guess or rerun the job.

Let a status message carry an optional reason for each removed or unimported entry, recorded along with the entry and readable for it later. Code that fills or reads the two lists directly must keep working as it does now, including lists assigned after reasons were recorded. Entries without a reason stay valid.

ProgressBarStatusMessage is the report that a worker hands back, and it keeps its two outcome lists as plain List<string> fields, m_arrRemovedComp and m_arrUnImportModel. An entry is a single string and nothing sits beside it. The worker most likely knows why it gave up on a model at the moment it does so, but the report has no place to put that, so the knowledge is lost on the way to the user.

The one free text in the report is Message, and that is a single string for the whole report. It suits a line about a cancelled job, and does not suit twelve models that failed for three different reasons. Gluing the reason onto the entry itself is worse: whoever takes the string as a model name then gets a name that matches nothing. So the reason has to travel next to the entry, not inside it.

The obvious typed answer is to turn the lists into lists of a small entry class. I rule that out because the list properties are in use: the loader assigns its own list to arrUnImportModel on the final message, and the progress window asks arrRemovedComp for its Count. Both expect List<string>, and changing the element type breaks the loader's assignment for no gain to the window. I keep the two properties exactly as they are and hold the reasons separately, in one dictionary per list, keyed by the entry string.

Two dictionaries and not one, because the same string can plausibly turn up in both lists, for instance when a component is dropped and its model then fails to load. With a shared dictionary the second reason would overwrite the first and both lists would show the same text. Filling the dictionaries in the empty constructor is enough, since that is the only constructor the class has, and the lists themselves still start null there.

The list stays the authority on what is reported. A reason is returned only if its entry is in the current list, and otherwise the answer is null. That matters for ordering: a worker may record reasons as it goes and then assign its own collected list at the end, which replaces whatever list the message had. Reasons for entries in the new list still apply, and reasons for entries it lacks stay silent. The reverse order works too, because adding goes into the list already assigned. It does mean the sender's own list gains the entry, which fits the sharing that the header comment already describes.

An example for the present state: a worker puts "C:\Lib\elbow.prt" into a list and assigns it to arrUnImportModel. The reader gets a list with Count 1 and that string, and there is no member to ask for more. With the new methods the worker calls AddUnImportModel with that string and "file is locked" on a fresh message. The list goes from null to one entry, Count is again 1, the string is unchanged, and GetUnImportReason for it gives "file is locked". Assigning an empty list afterwards makes the same question give null.

A second call for the same entry needs a decision. If the worker first records "file is locked" and later "no configuration found" for that elbow, I keep one entry and let the later reason win. Repeating the entry would inflate the Count a reader shows, and the dictionary can hold only one reason per key anyway. Duplicates that a caller puts into its own list are left alone, and each copy finds the same reason.

Null needs care because a dictionary refuses it as a key while a List<string> takes it. When adding, I store the reason before touching the list, so a null entry fails with the dictionary's own ArgumentNullException and leaves no half-recorded item behind. When reading, a list assigned from outside may hold a null, and a reader walking it should not be thrown out for asking, so the lookup answers null there. A null reason is allowed and reads back the same as having none.

Matching is exact, as List<string>.Contains is. Ignoring case would suit file paths, but then the list and the dictionary would disagree about what counts as the same entry unless I also replaced Contains, and a reader normally asks with the very string it took from the list. One small limit remains: an entry that leaves the list and later returns without a reason shows its earlier one. I accept that, since a report is normally filled once and sent.

The class has no locking today and I add none. A worker that keeps adding to a message it has already reported can collide with a reader on another thread, just as it can with the bare lists. A short summary on the class says to finish filling before handing the message over, and the header comment has to mention the reasons and that adding uses the assigned list.

A test should pin that a fresh message still has both lists null, that adding to one leaves the other null, and that an assigned list is the very object that receives the entry. It should also cover the repeated entry, the same string in both lists with different reasons, reasons surviving a later list assignment, and null for an unknown entry. Showing the reasons in the progress window and supplying them from the loader are separate steps, and until then those users get what they get now.

@@ -2,12 +2,17 @@
  * Two property bags carry data for a progress-bar driven job. RunWorkerCommand describes the work
  * to run: command, library path, existing component list and original table.
  * ProgressBarStatusMessage reports back: status, two flags, message, model path, removed and
- * unimported lists, and a table. Setters store the given reference as is, so a list or table
- * changed by one side after assignment is seen by the other.
+ * unimported lists with an optional reason per entry, and a table. Setters store the given
+ * reference as is, so a list or table changed by one side after assignment is seen by the other.
+ * Adding an entry with its reason writes to the assigned list as well.
  */
 using System.Collections.Generic;
 namespace MelmeTia.AdminTool
 {
+    /// <summary>
+    /// One report from the worker. Fill in the entries and their reasons before handing the
+    /// message over, since nothing here is synchronised between threads.
+    /// </summary>
     public class ProgressBarStatusMessage
     {
         private EnumUtility.e_ProgressBarStatus m_status;
@@ -24,10 +29,44 @@
         /// </summary>
         private List<string> m_arrRemovedComp;
         private List<string> m_arrUnImportModel;
+        /// <summary>
+        /// Reasons by list entry. A reason counts only while its entry is in the matching list,
+        /// so a list assigned later still decides what is reported.
+        /// </summary>
+        private Dictionary<string, string> m_dicRemovedReason;
+        private Dictionary<string, string> m_dicUnImportReason;
         private System.Data.DataTable m_cmdDataTable;
 
         public ProgressBarStatusMessage()
         {
+            m_dicRemovedReason = new Dictionary<string, string>();
+            m_dicUnImportReason = new Dictionary<string, string>();
+        }
+
+        private static List<string> AddWithReason(List<string> arrEntries, Dictionary<string, string> dicReason, string strEntry, string strReason)
+        {
+            // Store the reason first: a null entry is refused here, before the list is touched.
+            dicReason[strEntry] = strReason;
+            if (arrEntries == null)
+            {
+                arrEntries = new List<string>();
+            }
+            if (!arrEntries.Contains(strEntry))
+            {
+                arrEntries.Add(strEntry);
+            }
+            return arrEntries;
+        }
+
+        private static string FindReason(List<string> arrEntries, Dictionary<string, string> dicReason, string strEntry)
+        {
+            string strReason;
+            if (strEntry != null && arrEntries != null && arrEntries.Contains(strEntry)
+                && dicReason.TryGetValue(strEntry, out strReason))
+            {
+                return strReason;
+            }
+            return null;
         }
 
         public System.Data.DataTable CmdDataTable
@@ -63,10 +102,39 @@
             get { return m_ModelPathName; }
             set { m_ModelPathName = value; }
         }
+        /// <summary>
+        /// Adds an entry to the removed list, creating the list if none is set. An entry already
+        /// there is not repeated; its reason is replaced.
+        /// </summary>
+        public void AddRemovedComp(string strEntry, string strReason)
+        {
+            m_arrRemovedComp = AddWithReason(m_arrRemovedComp, m_dicRemovedReason, strEntry, strReason);
+        }
+        /// <summary>
+        /// Null when the entry is not in the removed list or has no reason.
+        /// </summary>
+        public string GetRemovedReason(string strEntry)
+        {
+            return FindReason(m_arrRemovedComp, m_dicRemovedReason, strEntry);
+        }
         public List<string> arrRemovedComp
         {
             get { return m_arrRemovedComp; }
             set { m_arrRemovedComp = value; }
+        }
+        /// <summary>
+        /// Same as AddRemovedComp, for the unimported list.
+        /// </summary>
+        public void AddUnImportModel(string strEntry, string strReason)
+        {
+            m_arrUnImportModel = AddWithReason(m_arrUnImportModel, m_dicUnImportReason, strEntry, strReason);
+        }
+        /// <summary>
+        /// Null when the entry is not in the unimported list or has no reason.
+        /// </summary>
+        public string GetUnImportReason(string strEntry)
+        {
+            return FindReason(m_arrUnImportModel, m_dicUnImportReason, strEntry);
         }
         public List<string> arrUnImportModel
         {
